A player who calls, bets or raises for more chips than they hold ends up with negative money and is not treated as all-in. Such a payment should take only the remaining chips, put the player all-in, and leave the last bet amount showing what was really staked.

PutMoneyInPot takes whatever amount it is given, adds it to CurrentBet and subtracts it from Money, without comparing it with the stack. The all-in test is an exact Money == 0, so a payment larger than the stack jumps past zero: Money goes negative, IsAllIn stays false and LastAction keeps the ordinary action. The game checks IsAllIn when it decides whether to pass over a player, so someone with no chips left can still be asked to act, and their CurrentBet claims a stake they never had.

I cap the amount at Money at the top of PutMoneyInPot rather than in each action. Every payment that goes through it then gets the same limit, and since the parameter itself is reduced, all later steps in the method work from the real payment. Loosening the test to Money <= 0 would set the flag but still leave a negative stack and an inflated CurrentBet. Throwing would be harsh, because going all-in is the natural poker outcome of a short stack.

The cap alone leaves LastBetAmount wrong, because Bet and Raise store the requested figure and the player display reads that property. Bet needs the smaller of the amount and Money. Raise has to set the call aside first, so only the chips left after callAmount count, with a floor of 0 when the stack does not even cover the call. Both figures must be worked out before the payment changes Money.

With 250 chips, Bet(400) gives Money -150 and LastBetAmount 400 today; it will give 0 and 250, with the player all-in. With the table at 400, an own bet of 100 and 450 chips, Raise(200) pays 500 and leaves -50; it will pay 450, leave 0, bring CurrentBet to 550 and record a raise of 150. Tests should pin both, plus a call owing 300 with 250 chips, and a raise the stack covers in full, which must still pay 500 in the same table position.

@@ -183,13 +183,17 @@
     /// <param name="amount">Amount.</param>
     public void PutMoneyInPot(int amount)
     {
+        // A player can never pay more than the stack holds; with 300 asked and 250 left only 250
+        // goes in.
+        amount = Math.Min(amount, Money);
+
         // CurrentBet accumulates every chip put in this hand, including blinds, and the pot split
         // relies on it as the player's total stake.
         CurrentBet += amount;
         Money -= amount;
 
-        // Any payment that empties the stack turns into all-in and overrides the action set by
-        // Bet, Raise or Call.
+        // Any payment that empties the stack, including one cut down above, turns into all-in and
+        // overrides the action set by Bet, Raise or Call.
         if(Money == 0)
         {
             IsAllIn = true;
@@ -206,7 +210,8 @@
     public void Bet(int amount)
     {
         LastAction = PokerActions.Bet;
-        LastBetAmount = amount;
+        // Record what is really staked, which is the whole stack when the bet exceeds it.
+        LastBetAmount = Math.Min(amount, Money);
 
         PutMoneyInPot(amount);
         IsBetting = false;
@@ -219,10 +224,12 @@
     public void Raise(int amount)
     {
         // A raise first pays what is owed and then adds the raise on top, e.g. table 400, own 100,
-        // raise 200 pays 500.
+        // raise 200 pays 500, or the whole stack if that is smaller.
         int callAmount = Game.CurrentBet - CurrentBet;
 
-        LastBetAmount = amount;
+        // Only chips left after the call count as the raise, so this is 0 when the stack does not
+        // even cover the call.
+        LastBetAmount = Math.Min(amount, Math.Max(0, Money - callAmount));
         LastAction = PokerActions.Raise;
 
         PutMoneyInPot(callAmount + amount);
